A popup menu currently offers every item it was built with, whatever the target is. Alternatives such as starting or finishing a raid therefore live in separate settings objects, and the code showing the popup has to pick the right one. Putting two alternatives in one menu would place two buttons on the same spot.

Menu items should be able to state the condition under which they are offered. The settings should then answer which items apply to a given target, and which item, if any, fills a given button position.

Items built without a condition, and plain enumeration of the settings, must behave exactly as today.

Today a `PopupMenuItem<T>` carries four things: a label, an icon name, a `PopupButtonPosition` and an `Action<T>`. Once it is built, none of them can be changed. `PopupSettings<T>` wraps a `List<PopupMenuItem<T>>` and exposes it through `Add` and `GetEnumerator`, which is enough for collection initializers. Nothing in either class looks at the target the popup is opened for. The target only shows up when `ExecuteAction` passes it to the stored action.

That gap shows in how the game builds its menus. There is a `stopRaidPopup` holding "Finish Raid" at `BottomRight`. "Start Raid" sits at the same position in another settings object. Harvest variants are also spread across several settings fields: the info popup, the distant popup and the bank popup. Whoever opens a popup has to know the state of the target and choose the right settings object.

That choice is logic about the menu, but it lives outside the menu. I can't merge these into one settings object either. `PopupSettings` enumerates every item without condition, so a widget that builds one button per item would draw both "Start Raid" and "Finish Raid" at `BottomRight`.

The fix belongs in this file, because it is about how a menu describes itself. I want an item to carry an optional predicate over its target, a `Func<T,bool>`. I want the item to answer whether it is available for a given target. I want the settings to answer two questions: which items apply to a target, and which item occupies a given position for that target.

One simpler option is to let the action itself decide whether to do anything. That only turns a wrong button into a dead one, and the button still gets drawn. Another option is a mutable `Enabled` flag that callers flip before showing the popup. But the settings are held in `readonly` fields and shared across every target they are shown for. A flag on the item would leak state from one popup to the next. A predicate evaluated against the target at the moment of asking has no such problem.

On `PopupMenuItem<T>` I add a `Condition` property with the same private-setter style as the others. I add a second constructor that takes the condition as a fifth argument. The existing four-argument constructor chains to it with `null`. All existing construction sites use four arguments, so they bind to the old signature and produce items whose `Condition` is null.

`IsAvailableFor(target)` returns true when `Condition` is null. Otherwise it returns the predicate's result. This means every item built today counts as always available, which is exactly what the menu does now. `ExecuteAction` stays as it is. The button wiring calls it through a lambda, and I don't want running an action to silently depend on a check the caller may already have made.

On `PopupSettings<T>` I add `ItemsFor(target)`, written as an iterator over `menuItems` that yields only the items available for the target. It is lazy, so conditions are evaluated while the caller enumerates, not when the call is made. Adding to the settings during that enumeration throws, just as with the plain enumerator, because both walk the same list.

`GetItemAt(position, target)` returns the first item in insertion order whose `position` equals the requested one and which is available for the target. If none matches, it returns null. `HasItemsFor(target)` returns true as soon as any item is available, so a caller can skip opening a popup that would be empty.

Insertion order already holds today: `Add` appends to a `List`, and the enumerator walks it front to back. I lean on that order to resolve overlaps. If two items claim `BottomRight` and both conditions hold, the one added first wins. That rule is predictable, and it lets a specific item be listed before a general fallback at the same spot.

I don't reject a second item at an occupied position inside `Add`. Two items at one position are legitimate when their conditions exclude each other, and `Add` cannot know that. Rejecting them would also change behaviour for callers that add freely today.

Here is a concrete case. Say one settings object holds "Start Raid" at `BottomRight` with a condition that is true when no raid is running. It also holds "Finish Raid" at `BottomRight` with a condition that is true when one is. For an area with a running raid, plain enumeration still yields both items, as it does now. `ItemsFor(area)` yields only "Finish Raid". `GetItemAt(BottomRight, area)` returns "Finish Raid", and `GetItemAt(TopRight, area)` returns null.

For today's `infoAreaPopup`, which holds "Harvest" at `BottomLeft` with no condition, the results are these. `ItemsFor(area)` yields "Harvest" for every area. `GetItemAt(BottomLeft, area)` returns it. `HasItemsFor(area)` is true.

Several comments need to change. The field comment on `menuItems` says that position is "not enforced here". That stays true, but it should now say how shared positions are resolved. The comment in `GetEnumerator` should make clear that the plain enumerator ignores conditions. The class summaries should mention conditions. I don't touch `PoiPopupSettings`; it inherits the new members for free.

The position check uses `==` on `PopupButtonPosition`, which is probably an enum, so this is a value comparison. Null items are another matter. `Add` has always accepted them, and the new queries would throw on one, just as button setup probably already does. I leave that as it is rather than pick a new policy.

Callers are unaffected. The widget's `Init<T>` takes a `PopupSettings<T>` and probably enumerates it. It keeps getting every item until it chooses to switch to `ItemsFor` or `GetItemAt`. The button code reads `Label`, `IconName`, `position` and calls `ExecuteAction`, and all of these are unchanged.

Tests should pin down several behaviours:
- An item built with the four-argument constructor is available for any target, including a default-valued `T`.
- `ItemsFor` keeps insertion order and drops items whose condition is false.
- Plain enumeration still yields every item.
- `GetItemAt` returns the first available match and skips an earlier item whose condition fails.
- `GetItemAt` returns null for an empty position.
- `HasItemsFor` is false when every condition fails and true for settings containing any unconditioned item.

@@ -14,7 +14,8 @@
 
 	
 	/// <summary>
-	/// A single button of a popup menu
+	/// A single button of a popup menu. An optional condition decides for which targets the
+	/// button is offered; without one it is always offered.
 	/// </summary>
 	public class PopupMenuItem<T>{
 
@@ -50,6 +51,15 @@
 		/// </summary>
 		/// <value>The action.</value>
 		public Action<T> Action{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the condition that decides whether this item is offered for a given target.
+		/// </summary>
+		/// <value>The condition, or null if the item is always offered.</value>
+		public Func<T,bool> Condition{
 			get;
 			private set;
 		}
@@ -61,11 +71,25 @@
 		/// <param name="iconName">Icon name.</param>
 		/// <param name="pos">Position of the button.</param>
 		/// <param name="action">Action that is called when the corresponding button is pressed.</param>
-		public PopupMenuItem(string label, string iconName,PopupButtonPosition pos, Action<T> action){
+		public PopupMenuItem(string label, string iconName,PopupButtonPosition pos, Action<T> action)
+			:this(label, iconName, pos, action, null){
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DrasaNia.PopupMenuItem`1"/> class that is only
+		/// offered for targets satisfying the given condition.
+		/// </summary>
+		/// <param name="label">Label.</param>
+		/// <param name="iconName">Icon name.</param>
+		/// <param name="pos">Position of the button.</param>
+		/// <param name="action">Action that is called when the corresponding button is pressed.</param>
+		/// <param name="condition">Condition deciding whether the item is offered; null means always.</param>
+		public PopupMenuItem(string label, string iconName,PopupButtonPosition pos, Action<T> action, Func<T,bool> condition){
 			this.Label = label;
 			this.IconName = iconName;
 			position = pos;
 			Action = action;
+			Condition = condition;
 		}
 
 		/// <summary>
@@ -77,16 +101,28 @@
 			// unchanged.
 			Action(target);
 		}
+
+		/// <summary>
+		/// Determines whether this item is offered for the specified target.
+		/// </summary>
+		/// <returns><c>true</c> if the item has no condition or its condition holds for the target.</returns>
+		/// <param name="target">Target.</param>
+		public bool IsAvailableFor(T target){
+			// Items without a condition are always offered, exactly as before conditions existed.
+			return Condition == null || Condition(target);
+		}
 	}
 
 	/// <summary>
-	/// Popup settings.
+	/// Popup settings. Holds the menu items of a popup and answers which of them apply to a
+	/// given target.
 	/// </summary>
 	[Serializable]
 	public class PopupSettings<T>: IEnumerable<PopupMenuItem<T>>{
 		/// <summary>
 		/// Items keep insertion order, and duplicates are allowed; position is stored per item, not
-		/// enforced here.
+		/// enforced here. Several items may share a position when their conditions exclude each
+		/// other; position lookups return the first available one in insertion order.
 		/// </summary>
 		List<PopupMenuItem<T>> menuItems;
 
@@ -114,14 +150,57 @@
 		}
 
 		/// <summary>
+		/// Enumerates the items offered for the specified target, in insertion order.
+		/// </summary>
+		/// <returns>The available items.</returns>
+		/// <param name="target">Target.</param>
+		public IEnumerable<PopupMenuItem<T>> ItemsFor(T target){
+			// Conditions are evaluated lazily while the caller enumerates.
+			foreach(PopupMenuItem<T> item in menuItems){
+				if(item.IsAvailableFor(target)){
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the enumerator.
 		/// </summary>
 		/// <returns>The enumerator.</returns>
 		public IEnumerator<PopupMenuItem<T>> GetEnumerator(){
 			// List's enumerator is a struct, so returning it boxes it; enumerating after an Add
-			// throws.
+			// throws. Yields every item, regardless of its condition.
 			return menuItems.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Gets the first item at the specified position that is offered for the target.
+		/// </summary>
+		/// <returns>The item, or null if no available item occupies the position.</returns>
+		/// <param name="position">Button position.</param>
+		/// <param name="target">Target.</param>
+		public PopupMenuItem<T> GetItemAt(PopupButtonPosition position, T target){
+			foreach(PopupMenuItem<T> item in menuItems){
+				if(item.position == position && item.IsAvailableFor(target)){
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether any item is offered for the specified target.
+		/// </summary>
+		/// <returns><c>true</c> if at least one item is available for the target.</returns>
+		/// <param name="target">Target.</param>
+		public bool HasItemsFor(T target){
+			foreach(PopupMenuItem<T> item in menuItems){
+				if(item.IsAvailableFor(target)){
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 
